A caller of `BroadcastIntentSource` can only ask for the next queued intent, whatever it holds. Many system broadcasts use one action for several states or devices, so someone who needs, say, the bonded state has to write a loop that waits, inspects the extras and waits again. We want to be able to wait for the first intent that meets a condition supplied by the caller. Intents that fail the condition are consumed, just as a hand-written loop would consume them. Cancellation and disposal must still end such a wait, and existing `WaitForIntentAsync` calls must behave as they do now.

`WaitForIntentAsync` takes a cancellation token and nothing else. It waits if the queue is empty, takes one intent off the front and returns it. The only selection it offers is the action, as its own summary says. That is enough for a broadcast whose mere arrival is the news, but not for one where the action only says that something changed and the extras say what.

Bluetooth is where this matters. I know the program builds sources for `BluetoothDevice.ActionBondStateChanged` and for profile connection changes, and both actions cover intermediate states as well as final ones. Whoever wants one particular state from such a source has to loop around the wait, and probably some callers already do. The loop is short, but it belongs next to the queue rather than in each caller.

The condition can go in one of two places: the receiver, when an intent arrives, or the wait, when an intent is taken. Filtering in `HandleOnReceive` would keep the queue smaller, but it would fix one condition for the whole life of the source. It would also run caller code inside the broadcast callback, where an exception has no waiting caller to go to. Testing in the wait lets successive waits on one source ask for different things, and a failing condition surfaces on the task that the caller is awaiting. So I add an overload that takes a `Func<Intent, bool>` ahead of the token.

Intents that do not match need a rule. Leaving them in the queue would mean searching past the front, and the event would then be set while nothing suitable was available, so a wait could spin. Discarding them is simpler and matches what a caller's own loop does today, since each wait already removes what it returns. The documentation on the overload has to say so plainly, because someone mixing conditional and plain waits on one source will not see the skipped intents again.

Take a queue that holds a bonding intent followed by a bonded one, with a caller that wants bonded. Today the first call dequeues the bonding intent and returns it, and the caller has to notice that and call again. With a condition that accepts only bonded, the first pass dequeues bonding, leaves the event set because one intent remains, and gets false from the predicate. The second pass skips the wait, dequeues bonded, resets the event because the queue is now empty, and returns that intent.

If the queue holds only the bonding intent, today's call returns it and finishes. The conditional wait takes it, resets the event, rejects it and then reaches `_queueNotEmptyOrDisposed.WaitAsync` with the caller's token. The order matters: the reset comes before the predicate runs, so the next pass really does wait for a new broadcast and does not wake on a stale signal. Cancelling at that point ends the wait the same way it ends a plain one.

Disposal needs more care once there is a loop. At present `EnsureNotDisposed` inside this block runs only after an actual wait. If a predicate disposed the source while more intents were queued, the loop would carry on through the backlog, and taking the last one would reset the event that `Dispose` relies on to wake a waiter. A further pass could then wait with nothing left to release it. I move the check out of the empty-queue branch so that every pass makes it before dequeuing. The source then reports `ObjectDisposedException` whether or not intents are still queued.

A predicate that throws is the other new way out. The intent it was looking at is already off the queue, and the event already matches what remains. The `finally` block clears `_waitingForIntent`, so the source can be used again, and I extend its comment to cover this case. A null predicate is rejected through `Guard.ArgumentNotNull` before the token is looked at. Because the method is async, that failure arrives on the returned task.

The existing method keeps its name, parameter and return type, and delegates with a predicate that accepts everything. For such a call the loop body runs exactly once: wait if empty, check disposal, dequeue, reset if empty, return. It no longer needs the `async` keyword, since it only hands back the task from the overload, and failures still reach the caller through that task.

Tests should pin down that a match behind a non-match is returned by a single call, and that a following plain wait gets the intent after the match and not the skipped one. They should also show that a conditional wait with only non-matching intents stays pending until a match, a cancellation or a disposal. A predicate that disposes the source while intents remain should end in `ObjectDisposedException`, and one that throws should leave the source able to wait again. A plain wait over the same two-intent queue should still return the first.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Allows one pending wait at a time, because a second waiter could dequeue from the same
-        /// event wake-up.
+        /// event wake-up, or discard an intent the first one is waiting for.
         /// </summary>
         private bool _waitingForIntent;
         private bool _disposed;
@@ -126,8 +126,26 @@
         /// Provides an interface to wait for an <see cref="Intent"/>, only returning intents of the specified action
         /// type.
         /// </summary>
-        public async Task<Intent> WaitForIntentAsync(CancellationToken cancellationToken)
-        {
+        public Task<Intent> WaitForIntentAsync(CancellationToken cancellationToken)
+        {
+            return WaitForIntentAsync(intent => true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Provides an interface to wait for the first <see cref="Intent"/> of the specified action type that also
+        /// satisfies a condition, e.g. a certain state or device in its extras.
+        /// </summary>
+        /// <remarks>
+        /// Intents are tested in the order they arrived, starting with those already queued. Intents that do not
+        /// satisfy the condition are discarded and will not be returned by later calls.
+        /// </remarks>
+        /// <param name="predicate">Returns true for the intent to wait for. An exception thrown by it ends the wait
+        /// and is passed on to the caller; the intent being tested is discarded.</param>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        public async Task<Intent> WaitForIntentAsync(Func<Intent, bool> predicate, CancellationToken cancellationToken)
+        {
+            Guard.ArgumentNotNull(predicate, "predicate");
+
             // Cancellation is checked before disposal, so an already-cancelled token wins over a
             // disposed instance.
             cancellationToken.ThrowIfCancellationRequested();
@@ -143,28 +161,36 @@
             {
                 _waitingForIntent = true;
 
-                if (_queue.Count == 0)
+                do
                 {
-                    await _queueNotEmptyOrDisposed.WaitAsync(cancellationToken);
-                    // The wait can end because of Dispose rather than a new intent, so disposal
-                    // must be checked again before dequeuing.
+                    if (_queue.Count == 0)
+                    {
+                        await _queueNotEmptyOrDisposed.WaitAsync(cancellationToken);
+                    }
+
+                    // The wait can end because of Dispose rather than a new intent, and the
+                    // predicate may dispose this instance while intents are still queued, so
+                    // disposal must be checked on every pass before dequeuing.
                     EnsureNotDisposed();
+
+                    Guard.Assert(_queue.Count > 0);
+
+                    result = _queue.Dequeue();
+
+                    // The event stays set while intents remain, so the next pass or call
+                    // continues at once without waiting. It is reset before the predicate runs,
+                    // so that it matches the queue even if the predicate throws.
+                    if (_queue.Count == 0)
+                    {
+                        _queueNotEmptyOrDisposed.Reset();
+                    }
                 }
-
-                Guard.Assert(_queue.Count > 0);
-
-                result = _queue.Dequeue();
-
-                // The event stays set while intents remain, so the next call returns at once
-                // without waiting.
-                if (_queue.Count == 0)
-                {
-                    _queueNotEmptyOrDisposed.Reset();
-                }
+                while (!predicate(result));
             }
             finally
             {
-                // Reset even on cancellation or disposal, so a later call can wait again.
+                // Reset even on cancellation, disposal or a throwing predicate, so a later call
+                // can wait again.
                 _waitingForIntent = false;
             }
 
@@ -190,7 +216,8 @@
 
             _queue.Enqueue(intent);
             // Intents that arrive with no waiter are kept, so broadcasts are not lost between
-            // calls.
+            // calls. A waiter's predicate is applied when the intent is taken, not here, because
+            // each call may look for something different.
             _queueNotEmptyOrDisposed.Set();
         }
         #endregion
